The crease and stump markers that FindBowlingParameters places do not always sit where the ball actually crosses. The sideways drift is always worked out with spinValue added to ballAngle. In flight, though, BowlingBallMovement turns the ball only at its first bounce, and only for a spin bowler. So a full ball from a spin bowler that crosses the crease before pitching is predicted along the turned line. A fast bowler's delivery can also be bent by whatever spinValue holds. The computer batsman's shot choice reads these markers, so they must follow the flight the ball really takes.

FindBowlingParameters places two markers, ballSpotAtCreaseLine and ballSpotAtStump, by the same method. Each marker's x is first set to the bowling spot's x, so the offset from the spot lies purely along z. Then degree is computed as Mathf.Atan2(dxx, dzd) * RAD2DEG - (90 - ballAngle - spinValue). The drift dxp comes out as the hypotenuse times |tan(degree)|, and x is shifted by +dxp when degree is negative and by −dxp otherwise. The two blocks are line-for-line copies that differ only in variable names.

The weak point is the spinValue term. In BowlingBallMovement, ballAngle += spinValue happens only at ballNoOfBounce == 1, and only when currentBowlerType == "spin". Before the first bounce the ball travels on ballAngle alone. After it, a spin delivery travels on ballAngle + spinValue. The prediction ignores both conditions. It always uses the turned heading, whether the marker lies before or after the bounce and whoever is bowling.

Before the bounce, at least, the sign handling already works. The ball moves toward +z; the bowling interface and the wide check both fire once ball.z exceeds a spot's z. When the marker is beyond the spot, dzd is positive and atan2(0, dzd) is 0. When the marker is short of the spot, as on a ball pitched past the crease, dzd is negative and atan2(+0, dzd) is 180, since dxx is an exact zero. Degree then becomes 180 minus the heading, so its sign flips and the marker moves back along the pre-bounce line. The geometry was built for both cases. Only the heading fed into it is wrong on the pre-bounce side.

Take a spin bowler with ballAngle 85 and spinValue 4, and a crease 2 units short of the spot. Today degree = 180 − (90 − 85 − 4) = 179, so dxp = 2 × tan 1° ≈ 0.035 and the crease marker moves x by −0.035. The ball really crosses the crease on its unturned 5° heading, at 0.175 behind the spot's x. With spin counted only beyond the spot, degree = 180 − 5 = 175, so dxp = 2 × |tan 175°| ≈ 0.175 and x moves by −0.175. The crease-line x then matches the flight.

The second case is a fast bowler with the same ballAngle 85 and the crease 2 units beyond the spot. If spinValue happens to hold 3 at that point, today's degree is −(90 − 85 − 3) = −2, giving a drift of about +0.070. The ball never turns for a fast bowler, so the real drift is 2 × tan 5° ≈ +0.175. Whether spinValue is ever non-zero for a fast delivery is probably decided elsewhere and still has to be checked. Tying the term to currentBowlerType == "spin" makes the prediction safe either way and mirrors the exact condition BowlingBallMovement uses.

These offsets matter because GetComputerBattingKeyInput picks the computer batsman's direction flags from ballSpotAtCreaseLine's x. The bands are narrow: −0.35, −0.05, 0, 0.05 and 0.3 for a right-hander. An error of a tenth of a unit can move the ball into a different band and so change the shot. GetBattingInput also uses that x for shotDirection and for the off-side defence check, so a misplaced marker skews the user's shots too.

One approach would be to patch the spinValue expression in both copies. I prefer to move the projection into one method that takes the marker, and to call it once for the crease marker and once for the stump marker. The copies have already drifted only in naming. Keeping two hand-maintained versions of a sign-sensitive calculation invites the next fix to land in one and not the other. The method takes a Transform, and the callers pass ballSpotAtCreaseLine.transform and ballSpotAtStump.transform. That works whatever those fields are declared as, because .transform is already used on them. I name it PlaceSpotOnDeliveryLine and make it public virtual like its neighbours.

I also considered replacing the atan2, cos and sqrt chain with a plain dz × tan(heading). That would be simpler, but it rewrites maths that already handles both sides of the spot correctly. It would also change results for extreme angles that nothing has asked about. I keep the existing formula and sign rule exactly. The only change is the heading, where spin now counts only when dz > 0 and the bowler is a spin bowler. For every fast delivery with spinValue 0, and for every spin bowler's marker beyond the spot, the output is the same as today.

Edge cases follow from the kept formula. When the marker sits exactly at the spot's z, dz is 0, so the hypotenuse and dxp are 0 and the marker stays on the spot's x. No spin is applied there, because the condition is strict, and it would not matter anyway. When the turn is exactly zero, degree is −(90 − ballAngle) on the far side and 180 plus that on the near side, which is the current behaviour for straight-line flight. Nothing else in the method changes: ballAngle, ballSpotLength, horizontalSpeed and ballProjectileAnglePerSecond are set as before, and the markers are still updated in the same order, crease first.

The comments must be rewritten to match. The current text says the degree is the deviation "taking spin into account" and that the atan2 term is 0 while the crease lies at greater z. The new comments say what the term is on each side of the spot and why spin counts only on the far side. The worked example, a z gap of 2 with ballAngle 85 giving about +0.175, stays valid when the turn is 0, so I carry it over. The file's opening summary says only that FindBowlingParameters sets ballAngle, ballSpotLength and the crease and stump spots, which remains true.

A test should pin down four combinations. First, a spin bowler with the crease beyond the spot: the result must equal today's, with spin included. Second, a spin bowler with the crease short of the spot: the drift must use ballAngle alone, as in the 0.175 example above. Third, a fast bowler with a non-zero spinValue: spinValue must be ignored on both sides. Fourth, a marker at the spot's own z must keep the spot's x. The stump marker should be checked with the same cases. Usually it lies beyond the spot, but a very full delivery can put it short.

Callers keep their contract. FindBowlingParameters keeps its name and signature, and the batting code goes on reading the two markers' positions as before. The only visible difference is that, for pre-bounce crossings by spin bowlers and for fast bowlers with a stale spinValue, the markers now land where the ball really passes.

@@ -177,52 +177,44 @@
       //Calculating angular speed
       ballProjectileAnglePerSecond = (90 / ballSpotLength * horizontalSpeed);
       //Calculating ball spot position
-      Vector3 creaseSpotPosition = ballSpotAtCreaseLine.transform.position;
-      // Lines the crease marker up with the spot's x first. This makes dxx zero, so the hypotenuse
-      // is just the z gap, and the code below only has to add the sideways drift.
-      creaseSpotPosition.x = bowlingSpotGO.transform.position.x;
-      ballSpotAtCreaseLine.transform.position = creaseSpotPosition;
-      var dxx = ballSpotAtCreaseLine.transform.position.x - bowlingSpotGO.transform.position.x;
-      var dzd = ballSpotAtCreaseLine.transform.position.z - bowlingSpotGO.transform.position.z;
-      var hypotenuseLength = Mathf.Sqrt(dxx * dxx + dzd * dzd);
-      // While the crease lies at greater z than the spot, the atan2 term is 0. The degree is then
-      // the ball's deviation from straight, taking spin into account.
-      var degree = Mathf.Atan2(dxx, dzd) * RAD2DEG - (90 - ballAngle-spinValue);
+      // Both markers are projected the same way, crease first, onto the path the ball really
+      // takes at their own z.
+      PlaceSpotOnDeliveryLine(ballSpotAtCreaseLine.transform);
+      PlaceSpotOnDeliveryLine(ballSpotAtStump.transform);
+    }
+    // Moves a marker sideways onto the ball's path at the marker's own z. A marker beyond the
+    // bowling spot is reached after the first bounce, so a spin delivery's turn counts there. A
+    // marker short of the spot is crossed before the bounce, where the ball still flies on
+    // ballAngle alone. This matches BowlingBallMovement, which adds spinValue only to a spin
+    // delivery and only at its first bounce.
+    public virtual void PlaceSpotOnDeliveryLine(Transform marker) {
+      Vector3 markerPosition = marker.position;
+      // Lines the marker up with the spot's x first. This makes dx zero, so the hypotenuse is just
+      // the z gap, and the code below only has to add the sideways drift.
+      markerPosition.x = bowlingSpotGO.transform.position.x;
+      marker.position = markerPosition;
+      var dx = marker.position.x - bowlingSpotGO.transform.position.x;
+      var dz = marker.position.z - bowlingSpotGO.transform.position.z;
+      var hypotenuseLength = Mathf.Sqrt(dx * dx + dz * dz);
+      var turn = 0.0f;
+      if (dz > 0 && currentBowlerType == "spin") turn = spinValue;
+      // The atan2 term is 0 when the marker lies at greater z than the spot, and 180 when it lies
+      // short of it. Either way, degree gives the drift of the segment the ball is on at that
+      // point.
+      var degree = Mathf.Atan2(dx, dz) * RAD2DEG - (90 - ballAngle - turn);
       var actualSpotLength = hypotenuseLength / Mathf.Cos(degree * DEG2RAD);
       // Works out to hypotenuse × |tan(degree)|, the sideways drift over the z gap. With a z gap
-      // of 2, ballAngle 85 and spinValue 0, degree = −5 and dxp ≈ 2 × 0.0875 ≈ 0.175. Because
-      // degree is negative, that moves x by +0.175.
+      // of 2, ballAngle 85 and no turn, degree = −5 and dxp ≈ 2 × 0.0875 ≈ 0.175. Because degree
+      // is negative, that moves x by +0.175.
       var dxp = Mathf.Sqrt(actualSpotLength * actualSpotLength - hypotenuseLength * hypotenuseLength);
+      markerPosition = marker.position;
       if (degree < 0) {
-          creaseSpotPosition = ballSpotAtCreaseLine.transform.position;
-          creaseSpotPosition.x = ballSpotAtCreaseLine.transform.position.x + dxp;
-          ballSpotAtCreaseLine.transform.position = creaseSpotPosition;
+          markerPosition.x = marker.position.x + dxp;
       }
       else {
-          creaseSpotPosition = ballSpotAtCreaseLine.transform.position;
-          creaseSpotPosition.x = ballSpotAtCreaseLine.transform.position.x - dxp;
-          ballSpotAtCreaseLine.transform.position = creaseSpotPosition;
-      }
-      // Repeats the crease projection for the stump marker, using the same steps and sign rule.
-      Vector3 stumpSpotPosition = ballSpotAtStump.transform.position;
-      stumpSpotPosition.x = bowlingSpotGO.transform.position.x;
-      ballSpotAtStump.transform.position = stumpSpotPosition;
-      var dxxs = ballSpotAtStump.transform.position.x - bowlingSpotGO.transform.position.x;
-      var dzds = ballSpotAtStump.transform.position.z - bowlingSpotGO.transform.position.z;
-      var hypotenuseLengths = Mathf.Sqrt(dxxs * dxxs + dzds * dzds);
-      var degrees = Mathf.Atan2(dxxs, dzds) * RAD2DEG - (90 - ballAngle-spinValue);
-      var actualSpotLengths = hypotenuseLengths / Mathf.Cos(degrees * DEG2RAD);
-      var dxps = Mathf.Sqrt(actualSpotLengths * actualSpotLengths - hypotenuseLengths * hypotenuseLengths);
-      if (degrees < 0) {
-          stumpSpotPosition = ballSpotAtStump.transform.position;
-          stumpSpotPosition.x = ballSpotAtStump.transform.position.x + dxps;
-          ballSpotAtStump.transform.position = stumpSpotPosition;
-      }
-      else {
-          stumpSpotPosition = ballSpotAtStump.transform.position;
-          stumpSpotPosition.x = ballSpotAtStump.transform.position.x - dxps;
-          ballSpotAtStump.transform.position = stumpSpotPosition;
-      }
+          markerPosition.x = marker.position.x - dxp;
+      }
+      marker.position = markerPosition;
     }
     public virtual void GetComputerBattingKeyInput() {
       // Clears every flag first, so each call makes a fresh decision. GetBattingInput reads these
